The high score tests cover each list on its own, but not how the lists behave together or when things go wrong away from the general list. Nothing checks that the daily list highlights the player's daily score, that the player's row is highlighted when it only arrives with a later page, or that a failed daily page is asked for again. Nothing checks switching between lists either: a general list that has run out must not stop the daily list from paging, and returning to a list must start it again from its first page. These cases need tests.

The high score panel has three lists. The general list loads when the panel opens. `LoadDailyHighScore` and `LoadLocalHighScore` switch to the other two. The server lists page in when the scrollbar moves, and the tests drive that through the `Scroll` helper. It waits a little over two seconds, sets the scrollbar to 0.1 and sends `HighScoreScrollbarValueChanged`. Today each test looks at one list at a time. The general test pages twice, sees the empty third page, and checks that later scrolls ask for nothing more. The daily test checks that the list holds only daily scores and pages once. The server-down test only uses the general list and starts with no rows at all.

What the panel does with state kept across pages is left unchecked. It probably remembers which page comes next, whether the list has run out, and whether a request is in flight. That state is exactly what can leak between lists. Suppose switching to the daily list does not clear the "no more pages" mark left by the general list. Then the daily list would be stuck at twenty rows, and no current test would notice. Likewise, a failed request while the daily list already has rows could clear those rows or skip the page, and the only failure test would miss it, because it starts from an empty general list.

Highlighting is only checked on the first page of the general list, where Ann's 125 sits at index 13. Two plausible slips would pass that test. One is highlighting that is only applied when the first page is built. The other is a highlight that matches the player against the wrong list's scores. So I want one test where the player's row arrives on page two, and one where the daily list holds a daily score for Ann that differs from her general score.

I add two small helpers beside `Scroll`. The first returns the indexes of the highlighted rows over however many rows are present. The general test currently spells this out inline over a fixed range of twenty, and the new tests need it after paging, when there are more rows. On a full first page the helper checks the same indexes as the old expression, so moving the general test onto it loosens nothing. The second helper sends a list-switching message to `MenuScreenController` and waits half a second. That is the pattern the daily test already uses after `LoadDailyHighScore`. The local test sends `LoadLocalHighScore` and asserts at once. Giving it the same half-second wait only gives the list more time, so none of its checks gets weaker.

I also sharpen the two existing tests where a gap sits right next to what they already check. In the general test, after the second page arrives, the highlight must still sit at index 13 and nowhere else. The new rows are appended below, and none of them may pick up the highlight by mistake. In the daily test, after its scroll, the ranks must run from 1 to 21 without a gap. The test already pins the 21 point values in order, but not the ranks.

The later-page test puts 25 general scores on the server, 10 up to 250, and gives Ann 5. With the present code nothing tests this. The first page shows 250 down to 60, so the test expects twenty rows and no highlight. After one scroll there are 26 rows. Ann's 5 is last, at index 25, with rank "26", alias "ANN" and points "5", and exactly that index is highlighted.

The daily highlight test gives four other players daily scores of 10, 20, 30 and 40, and Ann a daily 25. On the general side, Ann has 500 and three other players have 600, 610 and 620. When the panel opens on the general list, Ann's 500 is fourth, so the highlight must be at index 3. After switching to daily, the ranks must be "1" to "5" and the points 40, 30, 25, 20, 10. The highlight must move to index 2, the row whose alias is "ANN". A panel that kept the general highlight at index 3 would fail, and so would one that ranked the daily list from where the general list stopped.

The switching test is the core of the work. It puts 25 general scores (10 to 250) and 25 daily scores on the server. The daily ones are built with a starting number of 101, so their points run from 1010 to 1250 and can never be mistaken for general rows. The test opens the panel and scrolls twice, so the general list runs out at 25 rows with 250 on top. It then switches to daily. It expects ranks 1 to 20 with 1250 on top, and after one scroll, 25 rows ending at 1010. This pins that the general list's end does not block the daily list.

Next it switches to the local list. Ann's save holds only the user keys that `StartAsAnn` sets, so she has played no run and her local list should be empty. A scroll there must still leave it empty, which extends to an empty local list the existing rule that the local list is never paged from the server. Finally the test switches back to daily. It must show the first twenty rows again from 1250, rather than the 25 it had before or nothing, and one scroll must bring ranks 21 to 25. At the end the loading indicator must be off.

The daily failure test opens the daily list with 25 daily scores and sees twenty rows. It then takes the server offline and scrolls. The twenty rows must stay, and `highScoreActivity` must not be left showing. That matches what the general server-down test already requires of the loading indicator. It then brings the server back and scrolls again. Ranks 21 to 25 must appear, with 10 as the last score at index 24. This pins the promise in the existing summary comment, that a failed page is asked for again on the next scroll, for a later page of a non-general list.

I considered folding these checks into the existing tests, but that would make each test's name untrue. For example, the general test ends by asserting that no more pages are asked for, so it cannot go on to show the daily list paging. Separate tests also keep a failure pointing at one behaviour. Each new test starts from `StartAsAnn`, so each runs in a fresh process with its own server state. User names built from mode and number stay unique even when one test adds both general and daily players.

The new tests sit next to the tests they extend. The later-page highlight test follows the general test. The daily highlight test follows the daily test. The switching test follows the friends test. The daily failure test follows the general failure test. All of them use only calls this file already makes: the host messages, `GameServer.AddScore` directly and through `AddServerScores`, `GameServer.Online`, and the `Scene` and row lookups. Nothing they rely on needs to be defined here.

@@ -56,6 +56,16 @@
         Host.Wait(0.5f);
     }
 
+    /// <summary>The indexes of the highlighted rows, over all rows shown.</summary>
+    static int[] Highlighted() { return Enumerable.Range(0, Rows().Length).Where(i => Rows()[i].highlight.activeSelf).ToArray(); }
+
+    /// <summary>Switches the open high score panel to another list and lets its first page arrive.</summary>
+    static void ShowList(string method)
+    {
+        Host.Send("MenuScreenController", method);
+        Host.Wait(0.5f);
+    }
+
     [Fact]
     public void LocalListShowsTwoExitedRunsHighestFirstUnderTheAliasAndDoesNotPage()
     {
@@ -66,7 +76,7 @@
         PlayAndExit(12);
         Host.Send("MenuScreenController", "HighScoreBtnClicked");
         Host.Wait(2);
-        Host.Send("MenuScreenController", "LoadLocalHighScore");
+        ShowList("LoadLocalHighScore");
         int[] points = Column(r => r.pointsTxt).Select(int.Parse).ToArray();
         Assert.Equal(2, points.Length);
         Assert.True(points[0] > points[1]);
@@ -94,13 +104,15 @@
         Assert.Equal("P25", Rows()[0].aliasTxt.text);
         Assert.Equal("250", Rows()[0].pointsTxt.text);
         // Ann's 125 is 14th; only her row is highlighted.
-        Assert.Equal(new[] { 13 }, Enumerable.Range(0, 20).Where(i => Rows()[i].highlight.activeSelf));
+        Assert.Equal(new[] { 13 }, Highlighted());
         Assert.Equal("ANN", Rows()[13].aliasTxt.text);
 
         Scroll();
         Assert.Equal(26, Rows().Length);
         Assert.Equal(new[] { "21", "22", "23", "24", "25", "26" }, Column(r => r.rankTxt).Skip(20));
         Assert.Equal("10", Rows()[25].pointsTxt.text);
+        // The appended page highlights nothing; Ann's row keeps its highlight.
+        Assert.Equal(new[] { 13 }, Highlighted());
 
         Scroll();
         Assert.Equal(26, Rows().Length);
@@ -111,6 +123,26 @@
         Assert.False(Scene.Active("highScoreActivity"));
     }
 
+    /// <summary>The player's row is highlighted when it only arrives with a later page.</summary>
+    [Fact]
+    public void PlayersRowOnALaterPageIsHighlightedWhenThatPageArrives()
+    {
+        StartAsAnn();
+        AddServerScores("general", 25, 1);
+        GameServer.AddScore(1, 5, "general");
+        Host.Send("MenuScreenController", "HighScoreBtnClicked");
+        Host.Wait(2);
+        Assert.Equal(20, Rows().Length);
+        Assert.Empty(Highlighted());
+
+        Scroll();
+        Assert.Equal(26, Rows().Length);
+        Assert.Equal(new[] { 25 }, Highlighted());
+        Assert.Equal("ANN", Rows()[25].aliasTxt.text);
+        Assert.Equal("5", Rows()[25].pointsTxt.text);
+        Assert.Equal("26", Rows()[25].rankTxt.text);
+    }
+
     [Fact]
     public void DailyListShowsOnlyDailyScoresAndPagesTheDailyList()
     {
@@ -119,12 +151,33 @@
         AddServerScores("general", 3, 50);
         Host.Send("MenuScreenController", "HighScoreBtnClicked");
         Host.Wait(2);
-        Host.Send("MenuScreenController", "LoadDailyHighScore");
-        Host.Wait(0.5f);
+        ShowList("LoadDailyHighScore");
         Assert.Equal(20, Rows().Length);
         Assert.Equal("210", Rows()[0].pointsTxt.text);
         Scroll();
         Assert.Equal(Enumerable.Range(1, 21).Reverse().Select(i => i * 10 + ""), Column(r => r.pointsTxt));
+        Assert.Equal(Enumerable.Range(1, 21).Select(i => i + ""), Column(r => r.rankTxt));
+    }
+
+    /// <summary>The daily list ranks its own scores from one and highlights the player's daily score, wherever the
+    /// player stands in the general list.</summary>
+    [Fact]
+    public void DailyListRanksFromOneAndHighlightsThePlayersDailyScore()
+    {
+        StartAsAnn();
+        AddServerScores("daily", 4, 1);
+        GameServer.AddScore(1, 25, "daily");
+        GameServer.AddScore(1, 500, "general");
+        AddServerScores("general", 3, 60);
+        Host.Send("MenuScreenController", "HighScoreBtnClicked");
+        Host.Wait(2);
+        Assert.Equal(new[] { 3 }, Highlighted());
+
+        ShowList("LoadDailyHighScore");
+        Assert.Equal(new[] { "1", "2", "3", "4", "5" }, Column(r => r.rankTxt));
+        Assert.Equal(new[] { "40", "30", "25", "20", "10" }, Column(r => r.pointsTxt));
+        Assert.Equal(new[] { 2 }, Highlighted());
+        Assert.Equal("ANN", Rows()[2].aliasTxt.text);
     }
 
     /// <summary>Nobody is signed in, so the player has no friends: the "friends" option lists the player's own scores.</summary>
@@ -145,6 +198,42 @@
         Assert.Equal(new[] { "P3", "P2", "ANN", "P1" }, Column(r => r.aliasTxt));
     }
 
+    /// <summary>Switching lists replaces the rows, and each list pages on its own: a general list that has run out does
+    /// not stop the daily list from paging, and coming back to a list starts it again from its first page.</summary>
+    [Fact]
+    public void SwitchingListsReplacesTheRowsAndEachListPagesOnItsOwn()
+    {
+        StartAsAnn();
+        AddServerScores("general", 25, 1);
+        AddServerScores("daily", 25, 101);
+        Host.Send("MenuScreenController", "HighScoreBtnClicked");
+        Host.Wait(2);
+        Scroll();
+        Scroll();
+        Assert.Equal(25, Rows().Length);
+        Assert.Equal("250", Rows()[0].pointsTxt.text);
+
+        ShowList("LoadDailyHighScore");
+        Assert.Equal(Enumerable.Range(1, 20).Select(i => i + ""), Column(r => r.rankTxt));
+        Assert.Equal("1250", Rows()[0].pointsTxt.text);
+        Scroll();
+        Assert.Equal(25, Rows().Length);
+        Assert.Equal("1010", Rows()[24].pointsTxt.text);
+
+        // Ann has played no run, so the local list is empty and nothing is paged into it.
+        ShowList("LoadLocalHighScore");
+        Assert.Empty(Rows());
+        Scroll();
+        Assert.Empty(Rows());
+
+        ShowList("LoadDailyHighScore");
+        Assert.Equal(20, Rows().Length);
+        Assert.Equal("1250", Rows()[0].pointsTxt.text);
+        Scroll();
+        Assert.Equal(new[] { "21", "22", "23", "24", "25" }, Column(r => r.rankTxt).Skip(20));
+        Assert.False(Scene.Active("highScoreActivity"));
+    }
+
     /// <summary>A page whose request fails is asked for again on the next scroll.</summary>
     [Fact]
     public void ServerDownShowsNoRowsEndsTheLoadingAndTheNextScrollAsksForThatPageAgain()
@@ -159,6 +248,26 @@
         GameServer.Online = true;
         Scroll();
         Assert.Equal(new[] { "1", "2", "3" }, Column(r => r.rankTxt));
+    }
+
+    /// <summary>A failed later page of the daily list leaves the rows it has and is asked for again on the next scroll.</summary>
+    [Fact]
+    public void ServerDownWhilePagingTheDailyListKeepsItsRowsAndTheNextScrollAsksAgain()
+    {
+        StartAsAnn();
+        AddServerScores("daily", 25, 1);
+        Host.Send("MenuScreenController", "HighScoreBtnClicked");
+        Host.Wait(2);
+        ShowList("LoadDailyHighScore");
+        Assert.Equal(20, Rows().Length);
+        GameServer.Online = false;
+        Scroll();
+        Assert.Equal(20, Rows().Length);
+        Assert.False(Scene.Active("highScoreActivity"));
+        GameServer.Online = true;
+        Scroll();
+        Assert.Equal(new[] { "21", "22", "23", "24", "25" }, Column(r => r.rankTxt).Skip(20));
+        Assert.Equal("10", Rows()[24].pointsTxt.text);
     }
 
     [Fact]
